When an injector is cut, the model only carries the live minimum, average and maximum. The readings that were there just before the cut are overwritten by the next update, so an operator has to remember them to judge what the cut did. I want the model to offer, for data binding, how far each of the three readings has moved since the cut began, as signed text. The last result should stay available after the injector is switched back on, so injectors can be compared. Existing readings, status text and notifications must keep working as they do.

The Minimum, Average and Maximum setters each do one thing: they pass the new string to Set with its backing field. Only the latest text survives, so as soon as a reading arrives after a cut, the value from before the cut is gone from this class. The InjectorCut setter reacts to a real change of state only by raising a notification for InjectorStatusString.

That is a gap in what this model is for. Somebody cuts an injector to see what difference it makes, and the difference is exactly what the model cannot give. A view can bind to the current average and to "On" or "Off", but the comparison has to be done in the operator's head.

Take an Average of "52.4" when InjectorCut becomes true, followed by an update to "47.1". Under the present lines the model then holds "47.1" and nothing else about the average. With the new lines averageBeforeCut still holds "52.4" and AverageChange reads "-5.3" in a culture that uses a decimal point. Likewise a Maximum that goes from "60.25" to "61.00" gives a MaximumChange of "+0.75", where today only "61.00" remains.

The starting point has to be the moment InjectorCut turns true, not the moment the button is pressed. The header comment says that running the command does not change InjectorCut and that the owner sets it, so a press is only a request. If I stored readings on the press, a request the owner never carries out would leave a misleading starting point. A cut the owner applies without a press would have none at all. The cost is that readings may already have moved if the owner sets InjectorCut late, which is still to be checked on the owner's side.

The setter already knows when the state really changed, through the changed variable. I put the new step inside that block, so setting InjectorCut to true twice does not move the starting point halfway through a cut. It runs after the InjectorStatusString notification, so the existing notifications for InjectorCut and the status text keep their order. The new ones simply follow them.

When a cut begins, I also compute the three differences straight away instead of blanking them. Set reports no change when an incoming string equals the current one, so a reading that does not move would never trigger a calculation. The view would then show nothing where the true answer is zero. Computing at the start gives "0.0" for a reading of "52.4", and it replaces the result of the previous cut at the same time.

I considered making the three differences purely computed getters, in the way InjectorStatusString has no field of its own. That would be shorter, but the result would vanish or drift as soon as the injector is switched back on, because the live readings recover. Comparing one injector with the next needs the last result to stay. So each difference gets a backing field, and the reading setters update it only while injectorCut is true.

Switching the injector back on therefore needs no code of its own. Once injectorCut is false, the condition in the reading setters fails and the three differences stay at their last values until the next cut. If the owner delivers recovered readings before it sets InjectorCut to false, those readings still count towards the result. The model cannot tell them apart, so the order of those two assignments in the owner matters.

The readings are strings, so they have to be parsed. I choose decimal over double because subtracting 47.1 from 52.4 in binary floating point can leave a long tail of digits, whereas decimal gives a clean result. Decimal also keeps the number of decimal places from its operands, so "60.25" and "61.00" produce two decimals without the model having to know a format.

For parsing I use CultureInfo.CurrentCulture with NumberStyles.Float, which does not accept group separators. This matters in a culture where the comma is the decimal separator and the dot groups thousands: a style that allows groups could read "12.5" as 125 and show a badly wrong difference. With Float that text is rejected and no difference appears. I assume that the owner probably formats its readings in the current culture. If it uses the invariant culture instead, the differences would stay empty on such machines, so that is worth checking.

A reading may also be null, empty or some placeholder text. FormatChange returns null whenever either side does not parse, so a bound element shows nothing instead of a made-up number. If a reading was missing when the cut began, its difference stays null for the whole of that cut. Adopting the first later reading as the starting point would compare a cut injector with itself, which is worse than showing nothing.

Positive differences get an explicit plus sign, because without it "0.75" next to live readings could be mistaken for another reading. Negative values already carry their sign from ToString, and zero has none. The private setters on the three new properties keep the owner from overwriting them, and going through Set means that a notification is raised only when the text really differs.

For existing users of the class this is purely additive. The reading properties still store and return the strings they are given, still notify through Set, and keep their public setters. What a listener to property changes will notice is extra notifications for MinimumChange, AverageChange and MaximumChange, raised when a cut starts and while readings arrive during it. The header comment has to describe this behaviour too, since it summarises what the model does with readings and with InjectorCut.

Tests should fix the culture and then pin down a falling and a rising reading, the zero at the start of a cut, and the result that stays after InjectorCut returns to false while new readings arrive. They should also check that a second cut starts from the readings of that moment, and that setting InjectorCut to true again during a cut does not reset anything. A reading such as "n/a" should give null, both as the starting value and as the current one. Finally, a reading that changes while no cut has ever happened should leave all three differences null.

@@ -4,10 +4,13 @@
  * plain strings set by the owner. The owner also supplies the function that decides whether the
  * cut button is enabled. Running the command does not change InjectorCut itself: the owner handles
  * InjectorCutRequested and sets InjectorCut, which then refreshes the status text.
+ * While the injector is cut, each reading is compared with the one held when the cut began, and
+ * the signed difference is offered as text. The last differences stay until the next cut.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Dorvodor.Hds.Plugins.Lmt.Model
@@ -21,6 +24,12 @@
         private string maximum;
         private string description;
         private bool injectorCut;
+        private string minimumBeforeCut;
+        private string averageBeforeCut;
+        private string maximumBeforeCut;
+        private string minimumChange;
+        private string averageChange;
+        private string maximumChange;
         private Func<bool> buttonEnabledFunc;
         /// <summary>
         /// The constructor always overwrites this, so the -1 default is never seen from outside.
@@ -61,19 +70,57 @@
         public string Minimum
         {
             get { return minimum; }
-            set { Set(ref minimum, value); }
+            set
+            {
+                if (Set(ref minimum, value) && injectorCut)
+                {
+                    MinimumChange = FormatChange(minimumBeforeCut, minimum);
+                }
+            }
         }
 
         public string Average
         {
             get { return average; }
-            set { Set(ref average, value); }
+            set
+            {
+                if (Set(ref average, value) && injectorCut)
+                {
+                    AverageChange = FormatChange(averageBeforeCut, average);
+                }
+            }
         }
 
         public string Maximum
         {
             get { return maximum; }
-            set { Set(ref maximum, value); }
+            set
+            {
+                if (Set(ref maximum, value) && injectorCut)
+                {
+                    MaximumChange = FormatChange(maximumBeforeCut, maximum);
+                }
+            }
+        }
+
+        // The three differences below are null until the first cut, and whenever one of the two
+        // readings they compare is not a number.
+        public string MinimumChange
+        {
+            get { return minimumChange; }
+            private set { Set(ref minimumChange, value); }
+        }
+
+        public string AverageChange
+        {
+            get { return averageChange; }
+            private set { Set(ref averageChange, value); }
+        }
+
+        public string MaximumChange
+        {
+            get { return maximumChange; }
+            private set { Set(ref maximumChange, value); }
         }
 
         public bool InjectorCut
@@ -93,6 +140,11 @@
                     // InjectorStatusString has no field of its own, so without this explicit
                     // notification the bound "On"/"Off" text would keep its old value.
                     RaisePropertyChanged(() => InjectorStatusString);
+
+                    if (injectorCut)
+                    {
+                        StartComparison();
+                    }
                 }
             }
         }
@@ -127,6 +179,42 @@
         }
         #endregion
         #region Methods
+        private void StartComparison()
+        {
+            minimumBeforeCut = minimum;
+            averageBeforeCut = average;
+            maximumBeforeCut = maximum;
+
+            // Computed at once, because a reading that stays the same during the cut never
+            // triggers an update and must still show a difference of zero.
+            MinimumChange = FormatChange(minimumBeforeCut, minimum);
+            AverageChange = FormatChange(averageBeforeCut, average);
+            MaximumChange = FormatChange(maximumBeforeCut, maximum);
+        }
+
+        private static string FormatChange(string before, string current)
+        {
+            decimal beforeValue;
+            decimal currentValue;
+
+            if (!TryParseReading(before, out beforeValue) || !TryParseReading(current, out currentValue))
+            {
+                return null;
+            }
+
+            // Decimal keeps the decimal places of the readings in the difference.
+            var change = currentValue - beforeValue;
+            var text = change.ToString(CultureInfo.CurrentCulture);
+
+            return change > 0 ? "+" + text : text;
+        }
+
+        private static bool TryParseReading(string reading, out decimal value)
+        {
+            // Float rejects group separators, so "12.5" is never read as 125.
+            return decimal.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         private void CutInjectorRequested()
         {
             // The null-conditional call means a press with no subscribers does nothing.
